The horizontal and vertical flip check boxes each have separate Checked and Unchecked handlers, and each pair is a full copy of the same long routine. Any fix to the flip path has to be made in four places, and the copies can drift apart.

The preview's flip flags are also set from the check box before the camera is written. If the camera does not accept the flip, measurements, annotations, the ROI box and the crosshair are laid out for an orientation the image does not have.

Wanted: one flip path per axis, with the preview following the flip the camera actually reports.

Four handlers drive the two flip check boxes: FlipHorizontal_Checked, FlipHorizontal_Unchecked, FlipVertical_Checked and FlipVertical_Unchecked. The Unchecked handlers are copies of their Checked counterparts, line for line. That works because every body branches on the check box's IsChecked rather than on the event that fired, so the same text is correct for both directions. The documentation comments say as much: the Unchecked handlers "run the same steps" and "mirror" the Checked ones. The duplication is therefore pure maintenance cost. Each pair has about forty identical lines, and any change to the flip sequence must be made twice per axis.

The second weakness sits inside that shared body. Each handler reads the two FLIP parameters and sets index 0 (horizontal) or index 1 (vertical) from the check box. In the same if/else it assigns cam.preview.FlippedHorizontal or cam.preview.FlippedVertical from the check box. Only after that does it pause the stream if needed and call Api.SetFeature. The preview's flag is its own record of the orientation, used to position overlays, so it is committed before the camera has taken the value. It is never corrected if the write is refused. Elsewhere in this file the pattern is the reverse: after a write, the bandwidth slider and the packet-size box show what the camera reports, not what was requested. The flip path is the odd one out.

Here is what I intend. FlipHorizontal_Unchecked becomes a one-line handler that calls FlipHorizontal_Checked(sender, e), and FlipVertical_Unchecked does the same with FlipVertical_Checked. The two Checked handlers remain the single implementation for each axis. Their names stay unchanged, because the XAML almost certainly wires all four names to the check boxes' Checked and Unchecked events, and those bindings must keep resolving. Neither body reads sender or e, so forwarding them changes nothing.

I am not merging the two axes into one parameterised routine here. That would be the fuller consolidation, but the two Checked bodies differ in a detail I do not want to decide blindly. The horizontal handler calls cam.UpdateFormat before computing cam.IsFlippedOrRotated through CheckIfFlippedOrRotated, and the vertical handler does the opposite. There is even a comment in the vertical handler noting the reversed order. Whether UpdateFormat depends on that flag still has to be checked. Collapsing the axes would force me to pick one order for both, so I keep each axis's existing order. Delegating within an axis has no such risk, because each Unchecked handler today uses exactly the same order as its Checked partner.

Inside each Checked handler, the if/else becomes a single assignment. For horizontal it is parameters[0] = (FlipHorizontal.IsChecked == true) ? 1 : 0, and the vertical handler does the same on index 1. The result is still 1 for a checked box and 0 for anything else, including a null IsChecked, which is what the old else branch produced. The conditional yields an int, which converts implicitly to the Single element. The other index is left exactly as GetFeature returned it, so a horizontal change still preserves the vertical flip and the reverse.

The preview assignment moves to after the stream has been restarted. At that point each handler resets numberOfParametersSupplied to 2, because the earlier GetFeature takes it by reference and could in principle have changed it. It then calls Api.GetFeature on FLIP again and sets the axis's preview flag from the returned value, testing for non-zero. The horizontal handler sets only FlippedHorizontal from index 0, and the vertical handler only FlippedVertical from index 1. I keep each handler to its own axis, as before, so this change does not start rewriting the other axis's preview state. The reused flags variable is overwritten by that read, which is harmless because nothing after it uses flags.

Placing the read-back after StreamState.START and before the existing refresh block matters. cam.UpdateFormat, RedrawMeasurements, UpdateAnnotationPositions, the ROI removal and redraw, RoiRadioClicked, UpdateCrosshairSpecs and the Effects bitmap update then all run with the preview flag already matching the camera. Previously the flag was also set before all of those, so the refresh sequence sees a settled flag either way. The only difference is which value it holds. What runs between the old and new assignment points is GetFeature2, SetStreamState and SetFeature, and those probably never consult the preview's flip flags. So moving the assignment later should not starve anything of a value it needed.

Take an example where the camera accepts the change. Before a horizontal check, the camera holds {0, 0}. The handler writes {1, 0}, and the read-back returns {1, 0}. The preview ends up with FlippedHorizontal true, exactly as today. Unchecking then runs the same body through the delegation: IsChecked is false, {0, 0} is written and read back, and the flag becomes false. That matches the old Unchecked copy.

Now take a camera that does not take the write, for instance because FLIP is not supported on that model. After a vertical check, today's code sets FlippedVertical true and the SetFeature call silently fails. The image stays upright, but every overlay is redrawn as if it were mirrored vertically. With the read-back, the handler sees index 1 still at 0, so FlippedVertical stays false and the overlays match the picture the user sees.

One limitation remains, and I am accepting it deliberately. The check box itself is not reset when the camera refuses. Setting IsChecked from inside its own Checked handler would immediately raise the Unchecked event, which now re-enters the same body. That is a loop I would rather not build into an event handler. SaveCaptureControlSettings therefore still records the check box state, not the camera's state, just as it does today. CheckIfFlippedOrRotated is probably driven by the check boxes or the camera, and its call is untouched.

The stream handling is untouched too. GetFeature2 on FLIP is still consulted for IsSettableWhileStreaming. The stream is still stopped and restarted through SetStreamState only when the feature cannot change while streaming and cam.bIsStream is set. That bracket is identical in all four handlers today, so delegation does not alter it. LoadCaptureControlSettings restores only the rotation boxes and never assigns the flip check boxes, so loading does not newly trigger these handlers.

A few comments need care. The doc comment on FlipHorizontal_Checked remains accurate. The inline comment about the preview keeping its own flip state moves with the assignment and now says the value comes from the camera. The vertical handler's summary notes that it serves the uncheck as well. The two Unchecked summaries are rewritten to say that they forward to the Checked handler, which replaces their claims of repeating its steps. The horizontal Unchecked handler also had a stray nine-space indent, which the rewrite aligns with the rest of the class.

A test should check several things. Unchecking either box still writes 0 to its own index and leaves the other index as the camera reported it. Both events on an axis produce the same FLIP write. After a refused write, the preview flag equals the camera's read-back value rather than the check box. The horizontal path still calls UpdateFormat before IsFlippedOrRotated, and the vertical path still does the reverse. Every refresh call, including both RedrawMeasurements calls, still happens once per event, as it does now.

@@ -264,18 +264,9 @@
             // camera had it.
             Api.GetFeature(cam.hCamera, feature, ref flags, ref numberOfParametersSupplied, parameters);
 
-            if (FlipHorizontal.IsChecked == true)
-            {
-                parameters[0] = 1;
-                // The preview keeps its own flip state so overlays can be positioned for the
-                // flipped image.
-                cam.preview.FlippedHorizontal = true;
-            }
-            else
-            {
-                parameters[0] = 0;
-                cam.preview.FlippedHorizontal = false;
-            }
+            // Only index 0 follows the check box. The preview's own flip state, which positions
+            // overlays for the flipped image, is set after the write from the camera's values.
+            parameters[0] = (FlipHorizontal.IsChecked == true) ? 1 : 0;
 
             // Asks the camera wrapper for FLIP's capabilities, to decide whether the stream must
             // pause during the write.
@@ -295,6 +286,12 @@
                 Api.SetStreamState(cam.hCamera, StreamState.START);
             }
             
+            // The preview follows the horizontal flip the camera reports after the write, not the
+            // one requested, so overlays stay aligned with the image even if the write is refused.
+            numberOfParametersSupplied = 2;
+            Api.GetFeature(cam.hCamera, feature, ref flags, ref numberOfParametersSupplied, parameters);
+            cam.preview.FlippedHorizontal = (parameters[0] != 0);
+
             // After the camera flips, the format, the flipped-or-rotated state and every preview
             // overlay are refreshed, so measurements, annotations, the ROI box and the crosshair
             // follow the new orientation.
@@ -317,11 +314,22 @@
             SaveCaptureControlSettings();
         }
 
-         /// <summary>
-         /// Runs the same steps as FlipHorizontal_Checked. IsChecked is re-read here, so on uncheck
-         /// it writes 0 to index 0 and clears the preview's horizontal flag.
-         /// </summary>
-         private void FlipHorizontal_Unchecked(object sender, RoutedEventArgs e) 
+        /// <summary>
+        /// Unchecking runs the same path as checking. FlipHorizontal_Checked re-reads IsChecked,
+        /// so on uncheck it writes 0 to index 0 and the preview's horizontal flag follows the
+        /// camera.
+        /// </summary>
+        private void FlipHorizontal_Unchecked(object sender, RoutedEventArgs e)
+        {
+            FlipHorizontal_Checked(sender, e);
+        }
+
+        /// <summary>
+        /// Same sequence as the horizontal handlers, but it writes index 1 of the FLIP parameters
+        /// and the preview's vertical flag, keeping index 0 as read. It also serves the uncheck,
+        /// because it branches on FlipVertical.IsChecked rather than on the event.
+        /// </summary>
+        private void FlipVertical_Checked(object sender, RoutedEventArgs e) 
         {
             Feature feature = Feature.FLIP;
             FeatureFlags flags = 0;
@@ -330,16 +338,9 @@
 
             Api.GetFeature(cam.hCamera, feature, ref flags, ref numberOfParametersSupplied, parameters);
 
-            if (FlipHorizontal.IsChecked == true)
-            {
-                parameters[0] = 1;
-                cam.preview.FlippedHorizontal = true;
-            }
-            else
-            {
-                parameters[0] = 0;
-                cam.preview.FlippedHorizontal = false;
-            }
+            // Only index 1 follows the check box. The preview's vertical flag is set after the
+            // write from the camera's values.
+            parameters[1] = (FlipVertical.IsChecked == true) ? 1 : 0;
 
             CameraFeature camFeature = cam.GetFeature2((int)Feature.FLIP);
 
@@ -354,59 +355,12 @@
             {
                 Api.SetStreamState(cam.hCamera, StreamState.START);
             }
-            
-            cam.UpdateFormat();
-            cam.IsFlippedOrRotated = CheckIfFlippedOrRotated();
-            cam.preview.RedrawMeasurements();
-            cam.preview.UpdateAnnotationPositions();
-            cam.preview.RemoveRoiBox();
-            cam.preview.RedrawRoiBox(true);
-            cam.preview.RoiRadioClicked();
-            cam.crosshairSpecs.UpdateCrosshairSpecs(cam);
-
-            Effects efx = (cam.preview.controlsContainer.Effects.Content as Effects);
-            efx.UpdateBitmap();
-            cam.preview.RedrawMeasurements();
-            SaveCaptureControlSettings();
-        }
-
-        /// <summary>
-        /// Same sequence as the horizontal handlers, but it writes index 1 of the FLIP parameters
-        /// and the preview's vertical flag, keeping index 0 as read.
-        /// </summary>
-        private void FlipVertical_Checked(object sender, RoutedEventArgs e) 
-        {
-            Feature feature = Feature.FLIP;
-            FeatureFlags flags = 0;
-            Int32 numberOfParametersSupplied = 2;
-            Single[] parameters = new Single[numberOfParametersSupplied];
-
+
+            // The preview follows the vertical flip the camera reports after the write, not the
+            // one requested, so overlays stay aligned with the image even if the write is refused.
+            numberOfParametersSupplied = 2;
             Api.GetFeature(cam.hCamera, feature, ref flags, ref numberOfParametersSupplied, parameters);
-
-            if (FlipVertical.IsChecked == true)
-            {
-                parameters[1] = 1;
-                cam.preview.FlippedVertical = true;
-            }
-            else
-            {
-                parameters[1] = 0;
-                cam.preview.FlippedVertical = false;
-            }
-
-            CameraFeature camFeature = cam.GetFeature2((int)Feature.FLIP);
-
-            if ((!camFeature.IsSettableWhileStreaming) && (cam.bIsStream))
-            {
-                Api.SetStreamState(cam.hCamera, StreamState.STOP);
-            }
-
-            Api.SetFeature(cam.hCamera, feature, flags, numberOfParametersSupplied, parameters);
-
-            if ((!camFeature.IsSettableWhileStreaming) && (cam.bIsStream))
-            {
-                Api.SetStreamState(cam.hCamera, StreamState.START);
-            }
+            cam.preview.FlippedVertical = (parameters[1] != 0);
 
             // Here IsFlippedOrRotated is computed before UpdateFormat, the reverse of the order in
             // the horizontal handlers.
@@ -426,57 +380,12 @@
         }
 
         /// <summary>
-        /// Mirrors FlipVertical_Checked. Because it re-reads IsChecked, an uncheck writes 0 to
-        /// index 1.
+        /// Unchecking runs the same path as checking. FlipVertical_Checked re-reads IsChecked, so
+        /// an uncheck writes 0 to index 1 and the preview's vertical flag follows the camera.
         /// </summary>
         private void FlipVertical_Unchecked(object sender, RoutedEventArgs e)
         {
-            Feature feature = Feature.FLIP;
-            FeatureFlags flags = 0;
-            Int32 numberOfParametersSupplied = 2;
-            Single[] parameters = new Single[numberOfParametersSupplied];
-
-            Api.GetFeature(cam.hCamera, feature, ref flags, ref numberOfParametersSupplied, parameters);
-
-            if (FlipVertical.IsChecked == true)
-            {
-                parameters[1] = 1;
-                cam.preview.FlippedVertical = true;
-            }
-            else
-            {
-                parameters[1] = 0;
-                cam.preview.FlippedVertical = false;
-            }
-
-            CameraFeature camFeature = cam.GetFeature2((int)Feature.FLIP);
-
-            if ((!camFeature.IsSettableWhileStreaming) && (cam.bIsStream))
-            {
-                Api.SetStreamState(cam.hCamera, StreamState.STOP);
-            }
-
-            Api.SetFeature(cam.hCamera, feature, flags, numberOfParametersSupplied, parameters);
-
-            if ((!camFeature.IsSettableWhileStreaming) && (cam.bIsStream))
-            {
-                Api.SetStreamState(cam.hCamera, StreamState.START);
-            }
-
-            cam.IsFlippedOrRotated = CheckIfFlippedOrRotated();
-            cam.UpdateFormat();
-            cam.preview.RedrawMeasurements();
-            cam.preview.UpdateAnnotationPositions();
-            cam.preview.RemoveRoiBox();
-            cam.preview.RedrawRoiBox(true);
-            cam.preview.RoiRadioClicked();
-            cam.crosshairSpecs.UpdateCrosshairSpecs(cam);
-            
-            Effects efx = (cam.preview.controlsContainer.Effects.Content as Effects);
-            efx.UpdateBitmap();
-
-            cam.preview.RedrawMeasurements();
-            SaveCaptureControlSettings();
+            FlipVertical_Checked(sender, e);
         }
 
         // Handler for the bandwidth text box
